When something goes wrong with a picture in the shared Legacy UI parts, nothing says so. A window base or general button built from an image that never loaded comes back as if all were well. A window base made with an image type that is not a nine patch type is accepted in silence. An item icon type or material category that has no picture just leaves the icon hidden. Please make each of these show up in the console with a message that says what is missing, without flooding it when lists refresh. Screens must keep working, and return values must stay the same.

The builders here take whatever they are handed. CreateBaseImage and CreateGeneralButton both pass the image argument straight to SetImage and then set the pixel rectangle and the borders, with no look at whether there is an image at all. The image usually comes from a resource load in the screen that calls them, and a load with a wrong path gives null instead of an exception. The result is a window or button without its frame, and whoever sees it has to guess which screen and which resource is at fault.

CreateBaseImage has a second quiet failure. It takes the image type from the caller and then always calls SetNinePatchBorder with 27 on each side, which only makes sense for a type that draws nine patches. The callers I know of pass NinePatch or NinePatchClipRect, so they are fine. With any other type the border is probably ignored and the corners stretch, which looks like a bad texture when it is really a bad argument.

The icon setters are the third case. SetItemIcon for an ItemIconType and SetItemIconByMaterialCategory both return false and do nothing else, and the comment says the caller hides the image on false. For ItemIconType.None that is the right answer, because the item has no icon. For any other type, and for a material category, false means a picture that ought to exist has no place in the atlas. The two meanings come out identical, so a newly added icon type could stay invisible without anyone noticing.

I want warnings, not exceptions. A missing frame is ugly but the screen is still usable, and throwing inside a builder would take down the whole menu because of one texture. Returning null would be worse still, since callers use the result directly and would fail somewhere further away. So the builders do exactly what they do today after the warning, and the setters still return false in every case. Debug.LogWarning comes with UnityEngine, which is already imported, and its stack trace names the calling screen, so the message only has to say what is missing.

Repetition needs different handling in the two groups. A builder runs when a part is made, and each call may be a different screen, so I let it warn every time; suppressing repeats there would hide the second broken screen behind the first. The icon setters probably run again whenever a list row is filled, so the same category can come through many times in one scroll. For those I keep a set of the names already reported and warn once for each name. That needs System.Collections.Generic, which does not bring in a second Object type to clash with the UnityEngine one used in the signatures.

Take CreateGeneralButton with a null image. Today SetImage receives null, the rectangle and border are set, and nothing is written. With the check in place the console first shows "LegacyUIUtil.CreateGeneralButton: no frame image was given", with a hint that it was not loaded or was already destroyed, and then the same steps run. With a loaded texture the check returns at once and nothing is printed.

For the icons, suppose two rows of a material list hold the same category. Today both calls return false and the console stays empty. Afterwards both still return false, but the first one writes a warning with the category name and the second is quiet. SetItemIcon with ItemIconType.None returns false with no warning, as before. Since the lookup just above returns None, I expect the type warning to stay silent until another type is in use, which is exactly when it is wanted.

There are a few edges to keep in mind. Comparing the image with null goes through Unity's own operator for Object, so a destroyed texture counts as missing too, and the message mentions that possibility. The set of reported names is static, so it lasts for the session, and in an editor that skips domain reload it can survive from one play run to the next; for a hint in the console I accept that. Building the name costs a small string on each call, which is minor beside filling a row. No material category has a picture yet, so the first visit to a material screen will print one line per category met, and that is an honest account of what is missing.

A test should pin down that a null image gives one warning naming the right builder and still returns an object, that NinePatch and NinePatchClipRect with a real texture give none, and that None stays quiet. It should also ask for the same category twice and expect one warning and two false results. Because the set is static, that test should use a category no other test touches, or the outcome depends on the order they run in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -16,6 +17,14 @@
 		//! 窓の下地(半透明の黒, 四隅を伸ばさない).
 		public static LegacyUIRawImage CreateBaseImage(LegacyUIRawImage.ImageType type, Object image, LegacyUICreator uiCreator)
 		{
+			WarnIfNoFrameImage("CreateBaseImage", image);
+			if (type != LegacyUIRawImage.ImageType.NinePatch
+				&& type != LegacyUIRawImage.ImageType.NinePatchClipRect)
+			{
+				Debug.LogWarning("LegacyUIUtil.CreateBaseImage: image type " + type
+					+ " is not a nine patch type, so the corners of the window base may be stretched.");
+			}
+
 			LegacyUIRawImage baseImage = new LegacyUIRawImage(type, uiCreator);
 			baseImage.SetImage(image);
 			baseImage.SetUVPixel(0, 0, 56, 56);
@@ -28,6 +37,8 @@
 		//! 普通のボタン(暗い下地に白い文字).
 		public static LegacyUIRawImageButton CreateGeneralButton(Object image, LegacyUICreator uiCreator)
 		{
+			WarnIfNoFrameImage("CreateGeneralButton", image);
+
 			LegacyUIRawImageButton button = new LegacyUIRawImageButton(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
 			button.baseImage.SetImage(image);
 			button.baseImage.SetUVPixel(0, 0, 56, 56);
@@ -35,6 +46,18 @@
 			button.baseImage.SetColor(UIPreset.GetButtonNormalColor());
 			button.SetTextColor(UIPreset.GetNormalTextColor());
 			return button;
+		}
+
+		//! 枠の画像が無い時に警告を出す(部品を作るのは止めない).
+		//! maker: 部品を作る関数の名前.
+		private static void WarnIfNoFrameImage(string maker, Object image)
+		{
+			if (image != null)
+			{
+				return;
+			}
+			Debug.LogWarning("LegacyUIUtil." + maker + ": no frame image was given"
+				+ " (it was not loaded, or is already destroyed), so the part has no frame picture.");
 		}
 
 		//! 影の付いた白い文字.
@@ -60,15 +83,35 @@
 		}
 
 		//! 種別のアイコンを画像に出す. false = 出せる絵が無い (呼び出し側は画像を隠す); no type has an atlas place yet.
+		//! None は元々アイコンが無いので警告しない. 他の種別は絵が無い事を警告する.
 		public static bool SetItemIcon(ItemIconType iconType, LegacyUIRawImage image)
 		{
+			if (iconType != ItemIconType.None)
+			{
+				WarnNoIconPicture("item icon type " + iconType);
+			}
 			return false;
 		}
 
-		//! 素材の分類のアイコンを画像に出す. false = 出せる絵が無い.
+		//! 素材の分類のアイコンを画像に出す. false = 出せる絵が無い (警告も出す).
 		public static bool SetItemIconByMaterialCategory(MaterialCategory category, LegacyUIRawImage image)
 		{
+			WarnNoIconPicture("material category " + category);
 			return false;
+		}
+
+		//! 警告を出したアイコンの名前.
+		private static readonly HashSet<string> _warnedIcons = new HashSet<string>();
+
+		//! アイコンの絵が無い事を警告する. 一覧は同じアイコンを何度も出すので, 名前ごとに一度だけ.
+		private static void WarnNoIconPicture(string iconName)
+		{
+			if (!_warnedIcons.Add(iconName))
+			{
+				return;
+			}
+			Debug.LogWarning("LegacyUIUtil: " + iconName
+				+ " has no picture in the icon atlas, so its icon is not shown.");
 		}
 
 		// shop: the build item button's icon calls.
